Tech grants can only be made one id at a time. A plugin that unlocks several crafts or buildings from the same tech therefore stacks a separate tech edit, tree refresh and game-start hook for each id. Undoing a grant is also unsafe: it removes the id from the tech's list even when the tech already listed that id before the grant ran. Unloading a plugin can then strip a craft the game itself unlocks.

Plugins should be able to grant several ids under one tech as a single unit that goes back as a whole. Undo should take back only the ids that the grant itself added.

Today `Craft` and `Building` each pass a single `id` into `Grant`, and `Grant` builds three things around it. The first is a `TaldatiaBalance.Edit<TechDef>` whose apply adds the id to the tech's list when `Contains` says it is missing, and whose undo calls `Remove(id)`. The second is a `GameStarted` hook that pushes the unlock into the save's knowledge. The third is an immediate push through `TaldatiaSafe.Run` when a save is already open. `TaldatiaUndo.All` ties the edit and the hook together so both go back through one disposable.

The apply and the undo do not match. The apply is conditional, and the `Contains` check exists so a repeated apply does not duplicate the id. The undo is unconditional. If a tech's `craftsAfterUnlock` already holds "a" from the game's own data, `Craft("X", "a")` adds nothing on apply, but disposing it removes "a". After the plugin goes, the tech no longer unlocks a craft it always unlocked. The same happens when two grants name the same id: the second one skips the add, and disposing that second grant pulls the id out from under the first.

The other gap is granularity. Callers such as the plugin craft registration call `Craft(builder.TechId, id)` once per id and collect each disposable. For a tech that unlocks five recipes, that makes five balance edits on the same tech, five `TaldatiaTechRows.Refresh` calls on every apply and undo, and five game-start hooks that each check `HasTech` and fetch the knowledge system. Nothing lets a caller say "these ids belong to this tech" as one unit.

I want `Grant` to take a list of ids instead of one, and to remember which of them it actually put on the list. A `HashSet<string>` captured per grant does the bookkeeping. On apply, each id that is missing is added to the list and recorded. On undo, only the recorded ids are removed, and the set is cleared. This follows the existing `Contains` logic rather than replacing it. A second apply without an undo finds the ids already present and skips them, while the set still holds them from the first apply, so the later undo removes them. If the definition object were rebuilt between applies, the reapply adds the ids again and the set already records them. Because the set lives on the grant and not on the tech, each grant owns only what it added. One limit remains: if the grant that added a shared id is disposed first, the id goes even though a later grant named it. Avoiding that would need shared reference counting across grants, and that is more than this change should carry.

The public surface gains `Crafts(techId, IEnumerable<string>)` and `Buildings(techId, IEnumerable<string>)`. Both snapshot the sequence into a `List<string>`, so a caller mutating its collection later cannot change what undo sees. `Craft` and `Building` keep their exact signatures and pass a one-element array, which is also an `IReadOnlyList<string>`. Existing callers, including the station code that wraps `Building(techId, id)` in `TaldatiaUndo.All`, compile unchanged and get one disposable as before. The only difference they can notice is that undo no longer removes an id the tech listed natively.

I considered leaving `Grant` single-id and looping over it in the new batch methods, combining the results with `TaldatiaUndo.All`. That would keep the N edits, N refreshes and N hooks I want to remove, so the batch would be a convenience wrapper over the same cost. Folding the loop inside the apply, the undo and the push means one edit, one `Refresh(tech)` per apply or undo, and one hook per tech.

The two unlock pushes are currently duplicated: the game-start lambda and the in-game lambda each check `HasTech`, fetch `knowledgeSystem` and call `unlock`. With a loop over ids they would drift further apart, so I pull them into one local function, `PushUnlocks`, which returns early when the tech is not owned or there is no knowledge system and otherwise unlocks every id. Both call sites wrap it in a lambda rather than a method group, so whatever delegate type `GameStarted` and `TaldatiaSafe.Run` expect still accepts it, just as the current lambdas do. One consequence is that all unlocks of a batch run inside one `TaldatiaSafe.Run`. If one throws, the rest of that batch is skipped, and the failure is logged under a label naming every id in it.

That label keeps its format. It becomes `'{named}'` with the ids joined by `', '`, so a single-id grant still logs `TaldatiaTechGrants|Granting 'a' for 'X'` exactly as today. A batch of "b" and "c" logs `Granting 'b', 'c' for 'X'`. The comments that speak of "the unlock" and "the id" become plural, and the class summary now says that only the ids the grant added are taken back.

For a worked example, take tech "X" whose crafts list is ["a"]. Calling `Crafts("X", new[] { "b", "c", "b" })` leaves ["a", "b", "c"] after apply: the repeated "b" is skipped by `Contains`. The set holds {b, c}, and undo returns the list to ["a"]. `Craft("X", "a")` used to leave ["a"] after apply and [] after undo. Now it leaves ["a"] in both cases, because nothing was recorded. An empty batch registers an edit that changes nothing and only refreshes the rows, which is harmless.

Tests should cover several cases: an id that is natively present survives undo; a batch with a repeated id adds it once and removes it once; apply twice and then undo once leaves the original list; and a single-id `Craft` still produces the same log label and the same in-game unlock when the player already owns the tech.

@@ -1,9 +1,9 @@
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework;
 
 /// <summary>
-/// Adding an id to a tech's lists, which is all an unlock really is \u2014 but done
-/// through <see cref="TaldatiaBalance"/> so the list is taken back out when the
-/// plugin goes.
+/// Adding ids to a tech's lists, which is all an unlock really is \u2014 but done
+/// through <see cref="TaldatiaBalance"/> so the ids it added are taken back out when the
+/// plugin goes, and an id the tech already listed is left where it was.
 /// </summary>
 /// <remarks>
 /// Switched on while a save is open, it takes effect at once.
@@ -13,14 +13,34 @@
 	/// <summary>Lets the player craft what the tech unlocks.</summary>
 	internal static IDisposable Craft(string techId, string craftId)
 	{
-		return Grant(techId, craftId, tech => tech.craftsAfterUnlock,
+		return Grant(techId, new[] { craftId }, tech => tech.craftsAfterUnlock,
+			(knowledge, id) => knowledge.UnlockCraft(id));
+	}
+
+	/// <summary>
+	/// Lets the player craft several things the tech unlocks, as one edit of the tech that
+	/// goes back as a whole.
+	/// </summary>
+	internal static IDisposable Crafts(string techId, IEnumerable<string> craftIds)
+	{
+		return Grant(techId, new List<string>(craftIds), tech => tech.craftsAfterUnlock,
 			(knowledge, id) => knowledge.UnlockCraft(id));
 	}
 
 	/// <summary>Lets the player build the building the tech unlocks.</summary>
 	internal static IDisposable Building(string techId, string buildingId)
 	{
-		return Grant(techId, buildingId, tech => tech.buildingsAfterUnlock,
+		return Grant(techId, new[] { buildingId }, tech => tech.buildingsAfterUnlock,
+			(knowledge, id) => knowledge.UnlockBuilding(id));
+	}
+
+	/// <summary>
+	/// Lets the player build several buildings the tech unlocks, as one edit of the tech that
+	/// goes back as a whole.
+	/// </summary>
+	internal static IDisposable Buildings(string techId, IEnumerable<string> buildingIds)
+	{
+		return Grant(techId, new List<string>(buildingIds), tech => tech.buildingsAfterUnlock,
 			(knowledge, id) => knowledge.UnlockBuilding(id));
 	}
 
@@ -41,14 +61,26 @@
 	/// <summary>The flag the game sets once definitions have gone through Initialize.</summary>
 	static readonly FieldInfo? _initialized = AccessTools.Field(typeof(TechDef), "isInitialized");
 
-	static IDisposable Grant(string techId, string id,
+	static IDisposable Grant(string techId, IReadOnlyList<string> ids,
 		Func<TechDef, List<string>> rewards, Action<KnowledgeSystem, string> unlock)
 	{
+		// Only the ids this grant put on the list are its to take back; an id the tech already
+		// listed by itself stays when the grant goes.
+		var added = new HashSet<string>();
+
 		var balance = TaldatiaBalance.Edit<TechDef>(techId, tech =>
 		{
-			// The Contains check keeps a second apply from adding the id twice.
-			if (!rewards(tech).Contains(id))
-				rewards(tech).Add(id);
+			var list = rewards(tech);
+			foreach (var id in ids)
+			{
+				// The Contains check keeps a second apply, or a repeat in the batch, from adding
+				// the id twice.
+				if (!list.Contains(id))
+				{
+					list.Add(id);
+					added.Add(id);
+				}
+			}
 
 			// Rows are refreshed after both apply and undo so what the tree shows follows the
 			// list.
@@ -56,35 +88,38 @@
 
 		}, tech =>
 		{
-			rewards(tech).Remove(id);
+			var list = rewards(tech);
+			foreach (var id in added)
+				list.Remove(id);
+			added.Clear();
 			TaldatiaTechRows.Refresh(tech);
 		}, TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger);
 
-		// On every game start, a player who already owns the tech gets the unlock pushed into the
-		// save's knowledge.
-		var started = TaldatiaGameEvents.GameStarted(() =>
+		// Pushes every id into the open save's knowledge, for a player who already owns the tech.
+		void PushUnlocks()
 		{
 			if (!TaldatiaPlayer.HasTech(techId))
 				return;
 
 			var knowledge = MainGame.Instance.GameSave?.knowledgeSystem;
-			if (knowledge is not null)
+			if (knowledge is null)
+				return;
+
+			foreach (var id in ids)
 				unlock(knowledge, id);
-		});
+		}
 
-		// With a save already open, the same unlock is pushed now instead of waiting for the next
-		// start, run through TaldatiaSafe.Run with a label naming the id and tech.
+		// On every game start, a player who already owns the tech gets the unlocks pushed into
+		// the save's knowledge.
+		var started = TaldatiaGameEvents.GameStarted(() => PushUnlocks());
+
+		// With a save already open, the same unlocks are pushed now instead of waiting for the
+		// next start, run through TaldatiaSafe.Run with a label naming the ids and tech.
 		if (TaldatiaGame.IsInGame)
 		{
-			TaldatiaSafe.Run(() =>
-			{
-				if (TaldatiaPlayer.HasTech(techId))
-				{
-					var knowledge = MainGame.Instance.GameSave?.knowledgeSystem;
-					if (knowledge is not null)
-						unlock(knowledge, id);
-				}
-			}, TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger, $"TaldatiaTechGrants|Granting '{id}' for '{techId}'");
+			var named = string.Join("', '", ids);
+			TaldatiaSafe.Run(() => PushUnlocks(), TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Logger,
+				$"TaldatiaTechGrants|Granting '{named}' for '{techId}'");
 		}
 
 		// The list edit and the game-start hook go back together through the one returned
